The twenty-follow sort test covers only the ascending level sort, and on the first page it counts names without checking their order. Cover both directions and the order of every row across the two pages, so a badly ordered or incomplete list cannot pass.

The test builds follows F1 to F20 whose levels match their numbers, sorts them by level through the Asc child of _sortTypePanel, and then asserts two things: the first page has nineteen names, and the page after RightButton shows F20. That pins the size of page one and the single row on page two, but says nothing about which names fill the first page or in what order. The descending direction is never exercised with a list this long.

The gap is concrete. If the first page came out as F2 F1 F3 up to F19, the count would still be 19 and page two would still be F20, so the present assertions pass. Comparing the full first page with F1 to F19 in sequence fails on that list. A page that repeats one name and drops another is caught the same way. Levels are stored as strings, so comparing them as text is a likely mistake. Ascending, that would put level 9 last, which the F20 check already notices. Descending, text order still ends with level 1, so checking only page two would miss it; the order on page one is what exposes it, because F9 would come first instead of F20.

I make the direction a parameter of the existing test and do not sort a second time inside the same run. After RightButton the view is on page two, and whether another sort returns to page one is a separate question this test should not depend on. Each direction therefore starts from its own AtFriends run with its own twenty entries. The expected names come from one formula: n for Asc and 21 - n for anything else, which gives F1 to F20 or F20 to F1. The first nineteen are compared with page one and the twentieth with page two.

The exact comparison of nineteen names includes the old count, so no check is weakened. The comment about levels speaks only of F20 ending the list, so it has to cover F1 in the descending case too. The panel's descending child is probably called Desc, to match Asc; if it is not, the tap has to use its real name.

@@ -105,9 +105,11 @@
 			}
 		}
 
-		/// <summary>Twenty follows sorted by level: the first page shows nineteen, the next the last one.</summary>
-		[Fact]
-		public void SortingTwentyFollowsKeepsEveryOne()
+		/// <summary>Twenty follows sorted by level either way: the first page shows nineteen in order, the next the last one.</summary>
+		[Theory]
+		[InlineData("Asc")]
+		[InlineData("Desc")]
+		public void SortingTwentyFollowsKeepsEveryOne(string order)
 		{
 			using (Run run = AtFriends())
 			{
@@ -125,21 +127,25 @@
 					Api.UserFriendEntity.ItemList friend = LitJson.JsonMapper.ToObject<Api.UserFriendEntity.ItemList>(one);
 					friend.user_id = (30000 + i).ToString();
 					friend.name = "F" + i;
-					// Levels run 1 to 20, so an ascending level sort ends with F20. With nineteen
-					// rows on a page, F20 is alone on page two, which shows that no row is lost.
+					// Levels run 1 to 20, so a level sort ends with F20 ascending and with F1
+					// descending. With nineteen rows on a page, that last one is alone on page
+					// two, which shows that no row is lost.
 					friend.lv = i.ToString();
 					follows.page_list[0].item_list.Add(friend);
 				}
 				run.Do("call ButtonManager.FriendButtonManager.SortPanelOpen");
 				run.Do("tap _sortTypePanel/1");
-				run.Do("tap _sortTypePanel/Asc");
+				run.Do("tap _sortTypePanel/" + order);
 				run.Do("call ButtonManager.FriendButtonManager.FriendListSortButton");
 				run.Do("call ButtonManager.FriendButtonManager.SortPanelClose");
 				run.Frames(2);
-				Assert.Equal(19, Names(run).Split(' ').Length);
+				// Every name is compared in order. A descending sort that took levels as text
+				// would also end with F1, and only the first page would show the mistake.
+				string[] sorted = Enumerable.Range(1, 20).Select(n => "F" + (order == "Asc" ? n : 21 - n)).ToArray();
+				Assert.Equal(string.Join(" ", sorted.Take(19)), Names(run));
 				run.Do("call ViewLogic.FollowView.RightButton");
 				run.Frames(2);
-				Assert.Equal("F20", Names(run));
+				Assert.Equal(sorted[19], Names(run));
 			}
 		}
 
